The ring buffer only speaks in raw array indices. A caller that wants to know how many bytes are held, read a length prefix at the front, or copy a frame of known size has to redo the wrap arithmetic itself against the exposed array and capacity. The receive path of the gateway connection does exactly that. The buffer should instead report how many bytes it holds and how much room is left. It should read a byte at a given distance from the oldest held byte, say how far a delimiter lies from the front, and copy a given number of bytes from the front without consuming them.

Adding should also check the room before writing anything. Today a refused Add leaves partial bytes in the exposed array.

The buffer keeps bytes between tail and head, and every public read works in array indices. Find returns the array slot of the first match. Copy takes an end slot and writes tail through end inclusive. Head and Tail hand out the raw indices, and Buffer hands out the array itself. That is enough for a caller who is looking for a delimiter, since Find's result feeds straight into Copy. It is awkward for the more common case of a length-prefixed frame. The connection code works out the held count as (Head.Value - Tail.Value + Length) % Length. It reads the two prefix bytes as Buffer[tail] and Buffer[(tail + 1) % size]. It converts the frame length back into an end slot with (tail + frame_length - 1) % size before it calls Copy and then Remove. All three of those are the buffer's own job, and each is a chance to get the modulo wrong.

What I want is an offset view of the held data next to the index view. Offset 0 is the oldest held byte. A Count property gives the number of held bytes and a Free property gives how many Add can still take. Peek reads the byte at an offset without consuming it. CopyCount copies a number of bytes from the front into a stream. FindOffset returns how far the first match lies from tail, so that one more than it is the count to give both CopyCount and Remove. Copy, Find and the start-index Find stay exactly as they are, because the tests and the connection call them and both styles are useful.

I write Count without a modulo. When head.Value is at least tail.Value the answer is head minus tail. Otherwise it is length minus tail plus head. This matters because the constructor accepts any UInt16, and a capacity of 0 would make a % length throw. Free is length minus one minus Count, and it is forced to 0 when the capacity is 0 so the subtraction cannot wrap. With capacity 8, tail 2 and head 5, Count is 3 and Free is 4, which agrees with the example already written on Add.

Add is where the present code is clumsiest. It copies byte by byte, moving head after each one. If head lands on tail it puts head back to the saved value and reports false. The result is right, but the rejected bytes have already been written into the free slots of the array. Buffer exposes those slots, so a refused Add is not entirely without effect. It also does a second, redundant comparison of x against data.Length - 1. That is the stream's length rather than the array's, which happens to be the same only because ToArray takes the whole stream.

Once Free exists, the whole decision can be made before anything is written. The input is accepted exactly when its length is above 0 and at most Free. Under the present loop, a write of n bytes reaches tail exactly when n exceeds the room, so the set of inputs that succeed does not change. Empty input still returns false, and input longer than the capacity is still refused, since Free is always below the capacity. After that check the bytes go in with at most two Array.Copy calls. The first fills from head to the end of the array. The second, needed only when something is left over, fills from slot 0. Head then moves forward by the input length, wrapping at the capacity.

Worked through the documented example, with capacity 8, tail 2, head 5 and four input bytes: Free is 4, so the input is accepted. The first part is min(4, 8 - 5) = 3, filling slots 5, 6 and 7. The remaining byte goes to slot 0, and head becomes (5 + 4) % 8 = 1. The result is the same slots and the same head as the old loop. With five bytes, the old code wrote slots 5, 6, 7, 0 and 1, saw head equal tail, restored head to 5 and returned false. The new code sees 5 > 4 and returns false without touching the array. The held data is identical either way; only the unused slots differ.

Remove gets the same treatment. The loop moves tail one step at a time and stops early at head. Count gives that stopping point directly, so if the request is below Count, tail moves forward by that amount with a wrap. Otherwise tail is set to head, which empties the buffer. A request above the capacity still returns false with nothing moved. Any other request still returns true, including one larger than what is held. Remove(6) on five held bytes therefore still empties the buffer and returns true.

I put the wrap itself into one private helper. Advance moves an index forward by an offset modulo the capacity. Add, Remove and Peek all need it, and the buffer itself already has the capacity, so callers have no need to repeat it. Every call site reaches the helper only when at least one byte is held or is about to be written. In those cases the capacity is at least 2, so the modulo is safe. I note that on the helper so nobody calls it from a path where the buffer may be empty.

Peek takes an offset and an out byte. It returns true and the byte when the offset is below Count, and false with 0 otherwise. I prefer the bool-plus-out shape to throwing because every other method here reports failure by returning false. With that in place, the prefix read in the connection becomes two Peeks at offsets 0 and 1, and it can no longer read beyond the held data.

CopyCount mirrors Add in reverse. It refuses a count of 0 or one above Count, writing nothing in that case. Otherwise it writes from tail toward the end of the array and then, if needed, from slot 0, using two Stream.Write calls. Like Copy, it writes at the stream's current Position and takes the stream by ref to match Copy's signature. It cannot be another Copy overload, because Copy already takes a ref MemoryStream and a UInt16 meaning an end slot. That is the reason for the separate name. With capacity 8, tail 6 and head 2, a count of 3 writes the bytes at 6, 7 and 0, which is the same output as Copy with end 0.

FindOffset runs the existing Find and converts a non-negative index into (index - tail + length) % length, passing -1 through unchanged. For example, with tail 6 and a match at slot 0, the offset is 2, so CopyCount(3) followed by Remove(3) takes the frame through the delimiter.

The file header, the length field comment, the Buffer field comment, the Add and Remove summaries and the Copy summary each say something my new members touch. Add's comment talks about rolling back, and Remove's speaks only of tail stopping at head. I update each of them so none is left describing the old mechanics or ignoring the offset view.

A test should pin down Count and Free across a wrapped state, for example capacity 8 with tail 6 and head 2, where Count is 4 and Free is 3. It should check that an Add of exactly Free bytes succeeds and one more fails with Count unchanged, and that a refused Add leaves Buffer's free slots as they were. It should also check that Peek at Count returns false, that CopyCount across the wrap matches Copy with the equivalent end slot, and that FindOffset plus one, passed to Remove, leaves tail just past the delimiter. The existing cases in the test files, such as Find(9, 6) returning 0 and Remove(6) returning true, keep passing because none of those paths change their results.

@@ -5,6 +5,10 @@
  * head without consuming anything, so a caller can find a delimiter, copy the frame through it,
  * then drop it with Remove. Head equal to tail means empty, and Add never lets head reach tail, so
  * at most length minus one bytes are held.
+ *
+ * Count and Free report the held bytes and the room left, and Peek, FindOffset and CopyCount work
+ * in offsets counted from tail, so a caller never has to do the wrap arithmetic on the raw array
+ * itself. Offset 0 is always the oldest held byte.
  */
 using System;
 using System.IO;
@@ -15,19 +19,62 @@
     {
         /// <summary>
         /// The Buffer property returns this same array, so writes through it change the held bytes.
+        /// Peek and CopyCount read it by offset from tail, without the caller doing the wrap.
         /// </summary>
         private byte[] buffer;
         private CircularIndex head;
         private CircularIndex tail;
         /// <summary>
-        /// Capacity of the array, not the count of held bytes; the ring holds at most one less than
-        /// this.
+        /// Capacity of the array, not the count of held bytes, which Count gives; the ring holds at
+        /// most one less than this.
         /// </summary>
         private UInt16 length;
 
         public UInt16 Length
         {
             get { return length; }
+        }
+
+        /// <summary>
+        /// Number of bytes held, from tail up to but not including head. Worked out from the two
+        /// indices without a modulo, so a zero capacity gives 0 rather than failing.
+        /// </summary>
+        public UInt16 Count
+        {
+            get
+            {
+                UInt16 res;
+
+                if (head.Value >= tail.Value)
+                {
+                    res = (UInt16)(head.Value - tail.Value);
+                }
+                else
+                {
+                    res = (UInt16)(length - tail.Value + head.Value);
+                }
+
+                return (res);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes Add can still take in one call: the capacity minus Count, less one more,
+        /// since head may never reach tail.
+        /// </summary>
+        public UInt16 Free
+        {
+            get
+            {
+                UInt16 res = 0;
+
+                if (length > 0)
+                {
+                    res = (UInt16)(length - 1 - Count);
+                }
+
+                return (res);
+            }
         }
 
         public CircularIndex Head
@@ -55,40 +102,31 @@
 
         /// <summary>
         /// Takes the whole stream via ToArray, whatever its Position, and stores either all of it
-        /// or none. With length 8, tail 2 and head 5 (3 bytes held), 4 bytes fill slots 5, 6, 7 and
-        /// 0, leave head at 1 and return true. A fifth byte would move head onto tail, so 5 bytes
-        /// are rolled back and false is returned.
+        /// or none. With length 8, tail 2 and head 5 (3 bytes held), Free is 4, so 4 bytes fill
+        /// slots 5, 6, 7 and 0, leave head at 1 and return true. A fifth byte would move head onto
+        /// tail, so 5 bytes are refused and false is returned. The room is checked before anything
+        /// is written, so a refused Add leaves the array as it was.
         /// </summary>
         public bool Add(MemoryStream data)
         {
-            UInt16 x;
             byte[] data_array = data.ToArray();
-            bool term = false;
-            // Stays false for empty input, since the loop body never runs.
-            bool res = false;
-            UInt16 restore_head = head.Value;
-
-            // Input longer than the capacity is refused up front, without touching the buffer.
-            if (data_array.Length <= length)
-            {
-                for (x = 0; (x < data_array.Length) && (term == false); x++)
-                {
-                    buffer[head.Value] = data_array[x];
-                    head++;
-                    if (head == tail) // used all buffer
-                    {
-                        term = true;
-                        res = false;
-                        // Restoring head discards the partial write; the slots written lie outside
-                        // tail..head, so the held data is unaffected.
-                        head.Value = restore_head;
-                    }
-                    else if (x == (data.Length - 1))
-                    {
-                        term = true;
-                        res = true;
-                    }
-                }
+            // Stays false for empty input, which is refused like input that does not fit.
+            bool res = false;
+            int first_part;
+
+            // Input longer than the room left, which is always less than the capacity, is refused
+            // up front, without touching the buffer.
+            if ((data_array.Length > 0) && (data_array.Length <= Free))
+            {
+                // Fill from head to the end of the array first, then wrap to slot 0 for the rest.
+                first_part = Math.Min(data_array.Length, length - head.Value);
+                Array.Copy(data_array, 0, buffer, head.Value, first_part);
+                if (first_part < data_array.Length)
+                {
+                    Array.Copy(data_array, first_part, buffer, 0, data_array.Length - first_part);
+                }
+                head.Value = Advance(head.Value, data_array.Length);
+                res = true;
             }
 
             return (res);
@@ -96,31 +134,52 @@
         
         /// <summary>
         /// The parameter hides the capacity field, which this.length names. Tail stops at head, so
-        /// asking for more than is held empties the buffer and still returns true. Only a count
-        /// above the capacity returns false, with nothing removed.
+        /// asking for more than is held (more than Count) empties the buffer and still returns
+        /// true. Only a count above the capacity returns false, with nothing removed.
         /// </summary>
         public bool Remove(UInt16 length)
         {
-            UInt16 x;
-            bool res = false;
+            bool res = false;
+            UInt16 held = Count;
 
             if (length <= this.length)
             {
-                for (x = 0; x < length; x++)
-                {
-                    if (tail != head)
-                    {
-                        tail++;
-                    }
-                }
-                res = true;
-            }
-
-            return (res);
-        }
-
-        /// <summary>
-        /// Copies tail through end inclusive into data. End must lie within the held data.
+                if (length < held)
+                {
+                    tail.Value = Advance(tail.Value, length);
+                }
+                else
+                {
+                    // Tail stops at head, which leaves the buffer empty.
+                    tail.Value = head.Value;
+                }
+                res = true;
+            }
+
+            return (res);
+        }
+
+        /// <summary>
+        /// Reads the byte offset places after tail without consuming it; offset 0 is the oldest
+        /// held byte. Returns false, with value 0, when offset is not below Count.
+        /// </summary>
+        public bool Peek(UInt16 offset, out byte value)
+        {
+            bool res = false;
+
+            value = 0;
+            if (offset < Count)
+            {
+                value = buffer[Advance(tail.Value, offset)];
+                res = true;
+            }
+
+            return (res);
+        }
+
+        /// <summary>
+        /// Copies tail through end inclusive into data. End must lie within the held data; it is an
+        /// array index, while CopyCount takes a number of bytes instead.
         /// </summary>
         public bool Copy(ref MemoryStream data, UInt16 end)
         {
@@ -160,6 +219,32 @@
         }
 
         /// <summary>
+        /// Copies the count bytes starting at tail into data, at its current Position, without
+        /// consuming them, so Remove(count) drops exactly what was copied. Returns false, writing
+        /// nothing, when count is 0 or more than Count. With capacity 8, tail 6 and head 2, a count
+        /// of 3 writes the bytes at 6, 7 and 0, the same as Copy with end 0.
+        /// </summary>
+        public bool CopyCount(ref MemoryStream data, UInt16 count)
+        {
+            bool res = false;
+            int first_part;
+
+            if ((count > 0) && (count <= Count))
+            {
+                // Read from tail to the end of the array first, then wrap to slot 0 for the rest.
+                first_part = Math.Min(count, length - tail.Value);
+                data.Write(buffer, tail.Value, first_part);
+                if (first_part < count)
+                {
+                    data.Write(buffer, 0, count - first_part);
+                }
+                res = true;
+            }
+
+            return (res);
+        }
+
+        /// <summary>
         /// Scans from tail toward head and returns the array index of the first match, not an
         /// offset from tail, so the result can be passed to Copy as end. Returns -1 when the byte
         /// is absent or the buffer is empty.
@@ -189,6 +274,24 @@
         }
 
         /// <summary>
+        /// Runs the same scan as Find(byte) but returns the distance of the first match from tail,
+        /// so one more than the result is the count to hand to CopyCount and Remove. Returns -1
+        /// when the byte is absent or the buffer is empty.
+        /// </summary>
+        public int FindOffset(byte value)
+        {
+            int offset = -1;
+            int index = Find(value);
+
+            if (index >= 0)
+            {
+                offset = (index - tail.Value + length) % length;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// True when index falls within tail..head-1, taking wrap into account; with capacity 8,
         /// tail 6 and head 2, indices 6, 7, 0 and 1 qualify. Head equal to tail matches neither
         /// branch, so an empty buffer contains no index.
@@ -213,6 +316,15 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Index reached by moving offset places forward from start, wrapping at the capacity.
+        /// Only called when at least one byte is held or being added, so the capacity is above 1.
+        /// </summary>
+        private UInt16 Advance(UInt16 start, int offset)
+        {
+            return ((UInt16)((start + offset) % length));
         }
 
         /// <summary>
